Cached data counts as stale the moment midnight passes, so a crew working a late shift refetches everything mid-route, even data loaded minutes earlier. Let a deployment choose the time at which its refresh day begins. Without that choice, refreshes must happen exactly when they do today.

All three strategies in `_TypeNeedsRefresh` compare `DateTime.Today.Date` with the date of the last refresh, so midnight is fixed as the start of the day. That suits a daytime route but not one that runs past twelve. Data refreshed at 23:50 and checked at 00:05 comes back as stale under Daily, TwoHours and Hourly alike, although it is fifteen minutes old. The customer and truck detail pages ask this question for several kinds of data, so the refetches probably arrive together.

I want the day boundary to be an overridable `DayStart` on the manager, with `TimeSpan.Zero` as its value. The manager is registered by type at startup, so a deployment can register a subclass there and the interface stays as it is. A settable property on a singleton would let any code move the boundary halfway through a session. Dropping the date test from the hourly strategies is no alternative: `Hours` is only the hour component of the gap, so a gap of a day and ten minutes would read as 0.

Subtracting `DayStart` from both the current time and the last refresh before comparing dates keeps that safeguard, because two times in the same shifted day are still less than 24 hours apart. `DateTime.MinValue` has to be tested before the subtraction, since taking a positive offset from it throws. The three strategies can share this one result, and `_TypeNeedsRefresh` can no longer be static because it reads an instance member. The comments that speak of calendar days need new wording too.

With a 04:00 start, 23:50 and 00:05 shift to 19:50 and 20:05 on one date, so all three strategies give false where they give true now. A refresh at 03:30 checked at 04:10 crosses the new boundary and gives true. With the zero default both examples give what they give today. Tests should pin down those pairs, plus `DateTime.MinValue` with a non-zero start.

@@ -14,6 +14,12 @@
   public class DataSynchronizationManager : BaseManager, IDataSynchronizationManager
   {
     /// <summary>
+    /// Time of day at which a new refresh day begins; midnight unless overridden. A derived manager
+    /// can return a later time so that a shift running past midnight keeps its cached data.
+    /// </summary>
+    protected virtual TimeSpan DayStart { get { return TimeSpan.Zero; } }
+
+    /// <summary>
     /// Short-circuits: when the flag for this kind is true the result is false and the last refresh
     /// date is not read.
     /// </summary>
@@ -29,7 +35,7 @@
 
     private static RefreshStrategy _GetTypeRefreshStrategy(RefreshType type)
     {
-      // Types not listed fall back to Daily, meaning once per calendar day.
+      // Types not listed fall back to Daily, meaning once per day as counted from DayStart.
       RefreshStrategy strategy = RefreshStrategy.Daily;
       switch (type)
       {
@@ -57,27 +63,29 @@
       return strategy;
     }
 
-    private static bool _TypeNeedsRefresh(RefreshType type, DateTime lastRefreshDate)
+    private bool _TypeNeedsRefresh(RefreshType type, DateTime lastRefreshDate)
     {
       bool needsRefresh = false;
+      // MinValue is tested first because subtracting a positive DayStart from it would throw.
+      bool isNewDay = (lastRefreshDate == DateTime.MinValue || (DateTime.Now - DayStart).Date != (lastRefreshDate - DayStart).Date);
       RefreshStrategy strategy = _GetTypeRefreshStrategy(type);
       switch (strategy)
       {
         case RefreshStrategy.Daily:
-          // Stale as soon as the calendar date changes: refreshed at 23:50 yesterday and checked
-          // at 00:05 today gives true.
-          needsRefresh = (lastRefreshDate == DateTime.MinValue || DateTime.Today.Date != lastRefreshDate.Date);
+          // Stale as soon as DayStart passes: with the midnight default, refreshed at 23:50
+          // yesterday and checked at 00:05 today gives true.
+          needsRefresh = isNewDay;
           break;
         case RefreshStrategy.TwoHours:
-          // Within one calendar day the gap is under 24 hours, so Hours is the whole-hour count.
+          // Within one refresh day the gap is under 24 hours, so Hours is the whole-hour count.
           // Refreshed at 09:10 and checked at 10:55 gives 1 and false; checked at 11:15 it gives 2
-          // and true. A change of date also forces true.
-          needsRefresh = (lastRefreshDate == DateTime.MinValue || (DateTime.Now - lastRefreshDate).Hours >= 2 || DateTime.Today.Date != lastRefreshDate.Date);
+          // and true. A new refresh day also forces true.
+          needsRefresh = (isNewDay || (DateTime.Now - lastRefreshDate).Hours >= 2);
           break;
         case RefreshStrategy.Hourly:
           // Same rule as TwoHours but with a threshold of one hour, so types mapped to Hourly
           // refresh more often than TwoHours ones.
-          needsRefresh = (lastRefreshDate == DateTime.MinValue || (DateTime.Now - lastRefreshDate).Hours >= 1 || DateTime.Today.Date != lastRefreshDate.Date);
+          needsRefresh = (isNewDay || (DateTime.Now - lastRefreshDate).Hours >= 1);
           break;
       }
       return needsRefresh;
